The boot scene for character creation waits for the shared model container for as long as it takes. If the models never finish loading, the scene stays where it is, the completion callback never runs, and the caller has no way to react, so the player is stuck. Let a caller set an optional time limit in seconds when starting the scene. If loading has not finished by then, the scene should close as usual, leave the models untouched, and tell the caller that it gave up instead of reporting completion. Callers that set no limit must see no change.

The coroutine requests a reload and then sits in a while loop whose only exit is IsFinishedLoadModel returning true. Each pass yields a WaitForEndOfFrame and asks again. Nothing counts how long this has gone on. Finished is sent only after that loop, so if the container never reports done, Complete is never entered, PopScene is not reached and CompleteCallback does not run. The caller handed over control and gets nothing back, not even a signal that something is wrong.

The limit belongs in SceneStartParameter, because that is where the caller already says what should happen at the end. I add LoadTimeoutSeconds as a nullable float, where null means no limit, and a TimeoutCallback that defaults to an empty action just as CompleteCallback does. A fixed limit inside the scene would be simpler, but it would change behaviour for everybody, and the right number depends on where the scene is started from. CharacterCreate builds the parameter with its parameterless constructor and the tutorial asset check scene uses an object initializer; both forms keep compiling and both get null for the limit.

I want a separate callback rather than running CompleteCallback after a timeout. A caller that hears completion will probably go straight on to use the models, and they are exactly what is not ready. Passing a bool to CompleteCallback would express the same thing, but it would change the type of an existing property and break lambdas written for a plain Action.

For the route out of the loop I considered a second state event with its own state. That would repeat the check on TopScene and the pop, and it would add another integer to an event space that is shared with the base scene's Destroy event, whose value I would have to check first. Keeping Finished as the single way into Complete avoids both. A private flag on the scene, load_timed_out_, records how the wait ended, and Complete picks the callback from it after the same pop logic. The coroutine clears the flag before it starts waiting, so a scene object that is initialized again does not inherit an old result.

Hiding the models needs care. The existing for loop indexes ListContainer up to character_max, and its comment says the indexer throws if there are fewer entries. After a timeout that is a realistic condition: with character_max at 2 and one entry present, index 1 throws inside the coroutine, and the caller would be stuck again. Clamping the bound would avoid that, but setting Visible on a model that is only partly loaded is something I cannot vouch for. So hiding happens only after a finished load, and the timeout path leaves the models as they are. The trans_camera block that follows stays outside that condition and is reached either way.

Take a limit of 10 seconds. If loading finishes after 4, both the present loop and the new one leave on the next check, the models are hidden and CompleteCallback runs. If loading never finishes, the present loop keeps yielding for good. The new one leaves at the first check where at least 10 seconds have passed, skips the hiding and ends in TimeoutCallback. With null, the time comparison is never evaluated and the loop behaves as it does today.

The finished check comes before the time check, so a load that completes in the same frame as the limit counts as a success. A limit of zero gives up on the first check unless loading is already done. I measure with Time.realtimeSinceStartup so that a time scale of zero cannot freeze the limit; the price is that time spent with the application suspended may count too. The clock starts after the reload request, so it covers the waiting and not the request itself.

Tests should pin down four cases: no limit with a slow load ends in CompleteCallback only; a limit that is not reached does the same; a limit that passes runs TimeoutCallback once, never CompleteCallback, and touches no model; and a timeout with too few entries in ListContainer does not throw. It is also worth checking that the scene is popped on timeout when it is on top, and left alone when another scene covers it, with the callback running in both situations.

@@ -2,8 +2,9 @@
  * Runs a small state machine that prepares character models before handing control back to the
  * caller. Initialize reads the caller's SceneStartParameter, or a default one, and starts a
  * coroutine. The coroutine asks the shared model container to reload, waits until loading finishes
- * and hides the models. It then sends Finished, which moves to Complete. Complete pops this scene
- * if it is still on top and runs the caller's completion callback. A Destroy event from any state
+ * and hides the models. If the caller's time limit passes first, the models are left as they are.
+ * Either way it then sends Finished, which moves to Complete. Complete pops this scene if it is
+ * still on top and runs the caller's completion or timeout callback. A Destroy event from any state
  * moves to the empty DestroyState.
  */
 namespace SELLEVIK.Chopin
@@ -25,6 +26,9 @@
         /// has run.
         /// </summary>
         public SceneStartParameter SceneStartParam { get; set; }
+
+        // Set by the coroutine in Initialize and read by Complete to choose the callback.
+        private bool load_timed_out_ = false;
         #endregion
         #region method
         protected override void InitStateTableImpl_()
@@ -50,9 +54,21 @@
                 // The default is an empty action, so Complete can call CompleteCallback without a
                 // null check.
                 this.CompleteCallback = () => { };
+                // The same holds for TimeoutCallback.
+                this.TimeoutCallback = () => { };
             }
 
             public Action CompleteCallback { get; set; }
+
+            /// <summary>
+            /// Seconds to wait for the models before giving up. Null waits without a limit.
+            /// </summary>
+            public float? LoadTimeoutSeconds { get; set; }
+
+            /// <summary>
+            /// Runs instead of CompleteCallback when LoadTimeoutSeconds passes first.
+            /// </summary>
+            public Action TimeoutCallback { get; set; }
         }
 
         private class Complete : StateBase
@@ -61,10 +77,16 @@
             {
                 var fsm = this.Owner as CpBootCharacterCreateScene;
                 // The scene is popped only when it is the top scene, so another scene pushed on
-                // top is not removed by mistake. The callback below runs in both cases.
+                // top is not removed by mistake. One of the callbacks below runs in both cases.
                 if (fsm.GetGameMain().TopScene is CpBootCharacterCreateScene)
                 {
                     fsm.PopScene();
+                }
+
+                if (fsm.load_timed_out_)
+                {
+                    fsm.SceneStartParam.TimeoutCallback();
+                    return;
                 }
 
                 fsm.SceneStartParam.CompleteCallback();
@@ -130,18 +152,32 @@
                 }
 
                 // The reload is requested in every case. The loop then polls once per frame, at
-                // end of frame, until the container reports that loading is done.
+                // end of frame, until the container reports that loading is done or the caller's
+                // time limit passes. Real time is used so that the time scale has no effect.
                 CpCharacterModelContainer.Instance.RequestModelReload();
+                var timeout = this.fsm_.SceneStartParam.LoadTimeoutSeconds;
+                var wait_start = Time.realtimeSinceStartup;
+                this.fsm_.load_timed_out_ = false;
                 while (!CpCharacterModelContainer.Instance.IsFinishedLoadModel())
                 {
+                    if (timeout.HasValue && Time.realtimeSinceStartup - wait_start >= timeout.Value)
+                    {
+                        this.fsm_.load_timed_out_ = true;
+                        break;
+                    }
+
                     yield return new WaitForEndOfFrame();
                 }
 
-                // ListContainer must hold at least character_max entries by this point, or the
-                // indexer throws.
-                for (int i = 0; i < character_max; i++)
+                // After a timeout the models may be missing or half loaded, so they are not touched.
+                if (!this.fsm_.load_timed_out_)
                 {
-                    CpCharacterModelContainer.Instance.ListContainer[i].Visible = false;
+                    // ListContainer must hold at least character_max entries by this point, or the
+                    // indexer throws.
+                    for (int i = 0; i < character_max; i++)
+                    {
+                        CpCharacterModelContainer.Instance.ListContainer[i].Visible = false;
+                    }
                 }
 
                 if (trans_camera != null)
